Building the OP-2 container mixes three concerns in one method: fetching the day's product outcomes with a fallback for a failed call, working out a row's cost, and assembling rows. The cost step also looks up the same costs entry twice. Make the method read as the assembly of a form, with each rule stated once and on its own. The printed results must stay exactly the same.

The method that returns the OP2TemplateContainer does more than assemble it. Straight after asking for prices it builds a service call, wraps it in an AsyncCallHelper and decides what a failure means. Inside the loop it then works out the cost of each row. Both are small rules with their own comments, and they sit between the lines that number rows and collect items. The cost rule also asks costs twice for one key: ContainsKey(record.Id) in the condition, then costs[record.Id] in the body.

I want each rule in a private method next to the assembly code. LoadProductOutcomes takes the document and returns either the service's map or an empty one. It replaces the present lines where they stand, so outcomes are still requested after the prices and before the first row. ApplyInheritedCost takes the record and the line's Guid and sets both cost fields when the rule applies. In it, TryGetValue does the check and the fetch together, which is how the loop already treats prices.

I considered moving the price step out too, but it is already a single TryGetValue with one assignment, and a helper would need the price map passed in for little gain. Merging everything into one row-building method would only move the mixture elsewhere. I pass record.Id rather than the source line because the id is all the cost rule needs from it. The helper changes the record it is given, so it relies on IncomingDocumentRecord being a reference type; it is probably a class, but that is worth checking.

The values must not move. Take a row with amount 4 and an entry of 10 in costs: today CostWhole becomes 10 and CostForOne becomes 10 / 4, that is 2.5 passed through MoneyPrecisionMoneyRound. The new method assigns the same 10 and divides recordItem.CostWhole by the amount just as before. I keep reading the property back instead of using the local, in case its setter adjusts the value. With amount 0 and the same entry, the condition is false now and stays false, so neither field is touched and no division happens. A missing entry also leaves both fields alone. The Russian remark about where a missing cost is computed moves along with the condition it explains.

A failed service call still yields an empty map, so GetOrDefault gives every row its default outcome and printing continues. Nothing changes for callers: Op2MultiPrintItem creates the factory with no arguments, and both new methods are private. A test should pin down four cases: an entry with a non-zero amount, an entry with a zero amount, no entry, and a failed outcomes call that still produces every row. The first should check CostWhole and CostForOne together, since the second is derived from the first.

@@ -47,11 +47,7 @@
             // price list is asked to update itself if needed.
             var prices = PriceListItemRepositoryInstance.INSTANCE.GetPricesForCategory(recordItems.Select(rec => new ProductSizeKey(rec.Product, rec.ProductSize)).ToHashSet(), doc.StoreFrom.GetDepartmentEntity(), null, doc.DateIncoming, PriceListUpdateCallType.UpdateIfNeeded);
 
-            var call = ServiceClientFactory.ProductsAssemblyInfoService.GetProductOutcomes(doc.DateIncoming);
-            var result = new AsyncCallHelper<System.Collections.Generic.Dictionary<Product, decimal>>();
-            // If the service call fails, an empty map is used, so every row gets the lookup's
-            // default outcome and the print still goes ahead.
-            var productOutcomes = result.Call(call) ? result.Value : new System.Collections.Generic.Dictionary<Product, decimal>();
+            var productOutcomes = LoadProductOutcomes(doc);
 
             var rowNumber = 1;
             foreach (var record in recordItems)
@@ -64,13 +60,7 @@
                 {
                     recordItem.Price = price;
                 }
-                // The amount check is part of the condition here, so the division below never runs
-                // with a zero amount.
-                if (costs.ContainsKey(record.Id) && recordItem.Amount != 0) // если в хозяйственном документе у них не введена стоимость, то она вычисляется в To<реальный подтип>TemplateItem(r, rowNumber++)
-                {
-                    recordItem.CostWhole = costs[record.Id];
-                    recordItem.CostForOne = CurrencyHelper.MoneyPrecisionMoneyRound(recordItem.CostWhole / recordItem.Amount);
-                }
+                ApplyInheritedCost(recordItem, record.Id);
                 var productOutcome = productOutcomes.GetOrDefault(recordItem.Product);
                 items.Add(recordItem.ToOP2TemplateItem(rowNumber++, productOutcome));
             }
@@ -80,5 +70,26 @@
 
             return new OP2TemplateContainer(properties, items, false);
         }
+
+        // If the service call fails, an empty map is returned, so every row gets the lookup's
+        // default outcome and the print still goes ahead.
+        private static System.Collections.Generic.Dictionary<Product, decimal> LoadProductOutcomes(ProductionDocument doc)
+        {
+            var call = ServiceClientFactory.ProductsAssemblyInfoService.GetProductOutcomes(doc.DateIncoming);
+            var result = new AsyncCallHelper<System.Collections.Generic.Dictionary<Product, decimal>>();
+            return result.Call(call) ? result.Value : new System.Collections.Generic.Dictionary<Product, decimal>();
+        }
+
+        // A record without an entry in the costs map is left as it is. The amount check is part of
+        // the condition, so the division below never runs with a zero amount.
+        private void ApplyInheritedCost(IncomingDocumentRecord recordItem, Guid recordId)
+        {
+            decimal costWhole;
+            if (costs.TryGetValue(recordId, out costWhole) && recordItem.Amount != 0) // если в хозяйственном документе у них не введена стоимость, то она вычисляется в To<реальный подтип>TemplateItem(r, rowNumber++)
+            {
+                recordItem.CostWhole = costWhole;
+                recordItem.CostForOne = CurrencyHelper.MoneyPrecisionMoneyRound(recordItem.CostWhole / recordItem.Amount);
+            }
+        }
     }
 }
